With Gold and Toads, a very clean Sim on a beautiful lot coughs up the same single fairy coin as a Sim who meets only one of those conditions, so meeting both is never rewarded. Meeting both at once should give an extra coin by default, two in total. Meeting only one should still give one coin, and meeting neither should still give a toad. Designers should be able to tune both the usual number of coins and the bonus. The tuning descriptions of the two thresholds should also stop promising a toad where the Sim gets gold.

The outcome of a cough is decided in Run by one condition that joins two tests with a logical or. The first test asks whether the current lot exists and its environment score is above kMinLotEnvironmentScoreForAToad. The second asks whether the Sim's hygiene is above kMinSimHygieneForAToad. If either holds, funnyCaseToUseToadInsteadOfGold becomes false, and the gold branch adds one accessoryCoinFairy. The only thing that survives the condition is that single flag, so the code cannot tell one passed test from two.

That is the real cause of the gap. The number of coins is not a decision anywhere: it is simply the one call to TryAddObjectToInventory. To reward a Sim who is both clean and on a pretty lot, I need to keep the two results apart until the amount has been chosen, and I need the amount to be a value that tuning can reach.

Take a Sim with hygiene 70 on a lot that scores 70, with both thresholds at their default of 60. At present the lot test passes, the hygiene test is not even evaluated, and the Sim gets one coin. With the new lines isOnNiceLot and isVeryClean are both true, GetCoinCount starts from kNumCoinsPerCough, which is 1, adds kNumBonusCoinsForCleanSimOnNiceLot, also 1, and the Sim gets two coins.

Now take hygiene 70 on a lot that scores 40. Today the lot test fails, the hygiene test passes, and one coin is given. Under the new lines only isVeryClean is true, so the bonus is skipped and the count stays at 1. With hygiene 30 on that same lot, both tests fail in either version, so the toad is selected. The default change is therefore limited to the case where both conditions hold.

I put the arithmetic into a small private static method, GetCoinCount, that takes the two booleans and returns a number. Zero means that neither test passed, and Run derives funnyCaseToUseToadInsteadOfGold from that. The existing flag then keeps its meaning for the branch that follows, and there is only one place that knows how the conditions combine. The alternative of nesting more conditions in the gold branch would repeat the two tests after the flag has already been computed from them.

I also considered scaling the coins with how far hygiene or the environment score exceeds its threshold. That would alter the result for Sims who pass just one test, and it would need a conversion factor for each scale, which designers would have to balance. A fixed bonus for passing both tests is easier to explain in a tuning description, and it reuses the two thresholds that already exist.

Because zero is how GetCoinCount signals a toad, tuning must not be able to produce zero for a gold outcome by accident. If someone sets kNumCoinsPerCough to 0, a Sim who passes a test would otherwise get a toad, which contradicts the thresholds. I therefore raise the base amount to at least 1 and the bonus to at least 0 with Math.Max. A negative bonus then has no effect, instead of making the better situation pay less than the ordinary one. Setting the bonus to 0 restores today's amount for every Sim.

The boundaries stay strict. Both comparisons use greater than, so hygiene of exactly 60 and a score of exactly 60 count as failures and still lead to a toad. A missing lot also keeps its behaviour: the null check still comes before GetEnvironmentScore, so isOnNiceLot is false, hygiene alone decides, and the bonus is out of reach. One small difference is that hygiene is now read even when the lot test passes. That call is already made whenever the lot test fails, and reading a motive value probably has no side effects.

In the gold branch, the existing call moves into a loop that runs numCoins times, with the same object name and product version. The present code ignores whatever that call reports, and I keep it that way, so each coin is simply attempted on its own. The CoughGold state is still requested once, ahead of the loop, because the bonus is about what the Sim receives and not about coughing twice. Whether several coins stack in the inventory is up to the inventory code, and that is worth checking in the game.

The tuning descriptions need attention for the same feature. Both thresholds currently tell designers that a value above them makes the Sim cough up a toad, while the condition in Run does the reverse and selects gold. Anyone who balances the new bonus has to understand these two numbers first, so leaving the text wrong would undermine the option. I correct the descriptions but keep the field names, even though they mislead in the same way, because tuning data probably refers to them by name.

The two new fields follow the existing pattern: private, static, and marked with Tunable and a TunableComment that states the range. They are integers because they count objects. I expect tuning data that does not mention them to fall back on the initial values, which should be confirmed against the tuning loader. No state is kept between coughs, so the buff instance gains no field and nothing new has to be saved. The comments in the file header and at the top of Run also need to describe the two-coin case.

A test should pin down the four combinations of the two conditions at default tuning: neither gives a toad, either one alone gives one coin, and both together give two. It should also cover values exactly on the thresholds and a Sim with no current lot. With kNumCoinsPerCough at 3 and the bonus at 2, one passed test should give three coins and two should give five. Finally, a base amount of 0 should still give one coin when exactly one test passes, and a bonus of -1 should give the same as a bonus of 0.

@@ -4,7 +4,9 @@
  * random delay. Each time the alarm fires, CoughItUp queues the SimCoughItUp interaction when
  * allowed and then schedules the next alarm, so the loop keeps going until OnRemoval cancels the
  * pending alarm. The interaction plays the GoldAndToads state machine and picks its outcome from
- * the Sim's hygiene and the current lot's environment score.
+ * the Sim's hygiene and the current lot's environment score. Passing either test gives gold, and
+ * passing both tests in the same cough gives bonus coins on top of the usual amount. Failing both
+ * gives a toad.
  */
 using System;
 using Sims3.Gameplay;
@@ -39,15 +41,29 @@
         /// when both this test and the lot test fail.
         /// </summary>
         [Tunable]
-        [TunableComment("Range: -100.0 to 100.0.  Description:  A sim with hygiene greater than this will cough up a toad.")]
+        [TunableComment("Range: -100.0 to 100.0.  Description:  A sim with hygiene greater than this will cough up gold instead of a toad.")]
         private static float kMinSimHygieneForAToad = 60.0f;
         /// <summary>
         /// Also read in SimCoughItUp.Run: a current lot scoring strictly above this value selects
         /// gold, whatever the Sim's hygiene.
         /// </summary>
         [Tunable]
-        [TunableComment("Range: -100.0 to 100.0.  Description:  A lot with an environment score higher than this will cough up a toad.")]
+        [TunableComment("Range: -100.0 to 100.0.  Description:  A sim on a lot with an environment score higher than this will cough up gold instead of a toad.")]
         private static float kMinLotEnvironmentScoreForAToad = 60.0f;
+        /// <summary>
+        /// Coins for a gold cough, whichever of the two tests selected it. GetCoinCount treats
+        /// anything below one as one.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: Positive int.  Description:  Number of fairy coins a sim coughs up when either very clean or on a lot with a high environment score.")]
+        private static int kNumCoinsPerCough = 1;
+        /// <summary>
+        /// Added to kNumCoinsPerCough only when the hygiene test and the lot test both pass.
+        /// Zero turns the bonus off, and GetCoinCount treats negative values as zero.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: Zero or a positive int.  Description:  Number of extra fairy coins when the sim is very clean and also on a lot with a high environment score.")]
+        private static int kNumBonusCoinsForCleanSimOnNiceLot = 1;
 
         /// <summary>
         /// Per-Sim state: the owner that the alarm callback acts on, and the handle of the pending
@@ -88,6 +104,26 @@
 
         public BuffGoldAndToads(Buff.BuffData info) : base(info) {}
 
+        /// <summary>
+        /// Number of fairy coins for one cough. Zero means that neither test passed, in which case
+        /// the Sim coughs up a toad instead.
+        /// </summary>
+        private static int GetCoinCount(bool isVeryClean, bool isOnNiceLot)
+        {
+            if (!isVeryClean && !isOnNiceLot)
+            {
+                return 0;
+            }
+
+            // Tuning outside the documented ranges must not turn a gold cough into a toad.
+            int numCoins = Math.Max(1, BuffGoldAndToads.kNumCoinsPerCough);
+            if (isVeryClean && isOnNiceLot)
+            {
+                numCoins += Math.Max(0, BuffGoldAndToads.kNumBonusCoinsForCleanSimOnNiceLot);
+            }
+            return numCoins;
+        }
+
         public override BuffInstance CreateBuffInstance()
         {
             return new BuffInstanceGoldAndToads(this, BuffGuid, EffectValue, TimeoutSimMinutes);
@@ -144,17 +180,17 @@
 
             protected override bool Run()
             {
-                // Outcome example with default tunables: hygiene 70 gives gold; hygiene 30 on a
-                // lot scoring 40 gives a toad; with no current lot, only hygiene decides.
+                // Outcome example with default tunables: hygiene 70 gives one coin on a lot scoring
+                // 40 and two coins on a lot scoring 70; hygiene 30 on a lot scoring 40 gives a
+                // toad; with no current lot, only hygiene decides and the bonus is out of reach.
                 Actor.Wander(1.0f, 2.0f);
-                bool funnyCaseToUseToadInsteadOfGold = true;
                 GameObject lot = Actor.LotCurrent;
-                if (   (lot != null && lot.GetEnvironmentScore(Actor) > BuffGoldAndToads.kMinLotEnvironmentScoreForAToad)
-                    || (Actor.Motives.GetValue(CommodityKind.Hygiene) > BuffGoldAndToads.kMinSimHygieneForAToad))
-                {
-                    // -- The sim is on a lot with a high environment score or is very clean
-                    funnyCaseToUseToadInsteadOfGold = false;
-                }
+                bool isOnNiceLot = (lot != null) && (lot.GetEnvironmentScore(Actor) > BuffGoldAndToads.kMinLotEnvironmentScoreForAToad);
+                bool isVeryClean = Actor.Motives.GetValue(CommodityKind.Hygiene) > BuffGoldAndToads.kMinSimHygieneForAToad;
+
+                // -- No coins means the sim is neither very clean nor on a lot with a high environment score
+                int numCoins = BuffGoldAndToads.GetCoinCount(isVeryClean, isOnNiceLot);
+                bool funnyCaseToUseToadInsteadOfGold = (numCoins == 0);
 
                 // If no state machine client is acquired, no animation plays and nothing is given,
                 // yet Run still returns true.
@@ -179,9 +215,12 @@
                     else
                     {
                         client.RequestState("x", "CoughGold");
-                        // The coin is added by its object name together with the expansion's
-                        // product version.
-                        Actor.TryAddObjectToInventory("accessoryCoinFairy", ProductVersion.EP7);
+                        // Each coin is added by its object name together with the expansion's
+                        // product version. The animation plays once, however many coins are given.
+                        for (int i = 0; i < numCoins; i++)
+                        {
+                            Actor.TryAddObjectToInventory("accessoryCoinFairy", ProductVersion.EP7);
+                        }
                     }
 
                     client.RequestState("x", "Exit");
